A column does not reliably own its fields. Adding a field, or assigning the whole set, leaves the field's Column untouched, so its unique ID can fail or point at another column. Moving trusts the field's stored Index, so a stale or foreign field scrambles the order. We want Column and Index to match the actual place, including after building from a descriptor. Callers should be able to place a field at a chosen position and move it there, or into another column, in one step; a bad position must change nothing. Moving a field the column does not hold returns false, adding one it already holds moves it to the end, and removal prefers the exact instance passed.

The column keeps an ordered list, and each field carries two facts about its place in it: Index and Column. Today those facts are maintained unevenly. The constructor that takes a descriptor sets Column but not Index, AddField sets Index but not Column, and the Fields setter renumbers but also leaves Column alone. So which facts can be trusted depends on how a field arrived.

This matters because a field's UniqueId is built from Column.UniqueId plus the field's name. A fresh field passed to AddField has no Column unless somebody sets it separately, and asking for its key then fails with a null reference. A field that used to sit elsewhere is worse: it still yields a key, but one naming its former column. The edit control calls AddField, and it probably sets Column itself somewhere around that call; if so, setting it again to the same column is harmless.

The second weakness is in moving. MoveFieldUp and MoveFieldDown never ask where the field is in the list. They take field.Index as the position, swap two list entries there, and write Index on the swapped neighbour and on the argument. That is correct only while Index and position agree and the argument belongs to this column. Nothing in those methods checks either condition.

A concrete case shows the damage. Take a column holding Name at 0 and City at 1, and pass MoveFieldUp a field Zip from another column whose Index is 1. The present lines swap Name and City, set Name.Index to 1 and Zip.Index to 0, and return true. City now sits first but still has Index 1, so both fields claim the same position, and Zip has a wrong number in its own column. With a lookup by instance, Zip is not found, the answer is false and nothing is touched.

Stale numbers are the other route in. Suppose two field descriptors carry indexes 1 and 2, and the field's constructor copies them, which it probably does but which is still to be checked. MoveFieldDown on the first field compares 1 with Count - 1, also 1, and refuses although there is a field below it. MoveFieldUp on the second reads the list at position 2 and throws. If fields are numbered by position at construction they become 0 and 1, and both moves simply swap the pair.

I therefore want one rule: after any operation of the column that changes its list, every field in it has Column set to this column and Index equal to its position. A single private method, AttachFields, walks the list and writes both. Walking the whole list is more work than touching two entries, but a form column should hold only a modest number of fields, and one loop is easier to trust than several partial updates.

The alternative is to patch each method separately: add a Column assignment to AddField, another to the setter, and a membership test to each move. That fixes the symptoms, but it leaves the bookkeeping spread out, and the operations that are missing altogether would need yet more copies of it. Today, short of assigning the whole set, a field can only be appended or shifted by one place, and moving it to another column means a removal followed by an addition.

So I add the missing operations and build the existing ones on them. InsertField places a field before the one now at a given position, and AddField becomes an insertion at the end. MoveField with an index puts a held field at a final position, and the up and down moves become calls to it with the neighbouring position. A second MoveField overload takes a target column and a position there.

Lookup has to go by instance rather than by List.IndexOf, because IndexOf asks the field's own equality. What that equality compares is decided in GalreToField and still has to be checked; if it is loose, a field from another column could pass for one of ours. PositionOf uses ReferenceEquals, so the answer does not depend on it. RemoveField has the same exposure, since List.Remove takes the first equal entry. I make it take out the exact instance when it is held, and otherwise fall back to the equality match, so a caller passing an equal copy still gets the removal it gets now.

The two kinds of position deserve care. For InsertField the valid range runs from 0 to Count inclusive, since Count means the end. If the field is already held, it is taken out first, and the requested position drops by one when it lay after the old place. With A, B, C, inserting A at 3 gives B, C, A. For a move within a column the index is the final position, so Count is out of range. When the target column is the same column, the overload defers to the plain move and inherits that stricter range.

Adding a field the column already holds is a visible change. The present AddField would list it twice, with its Index describing only the later entry. One instance cannot have two positions, so listing it twice breaks the rule, while moving it to the end keeps it. Within these operations, then, one instance never appears twice. The setter still accepts whatever array it is given and does not look for repeats.

Moving between columns must not lose a field. I let the target insert first, because InsertField checks its range before it changes anything. If it throws, the source has not been touched either. Only after the insertion succeeds does the source drop the entry and renumber. By then the field's Column and Index already describe the target, and the source's renumbering does not reach it because it has left that list.

Two things I leave deliberately. RemoveField does not clear Column, since a caller may still read it to find the column it has just changed; the method's comment says so. AddField does not pull the field out of a former column either, because a caller that adds first and removes second would then find nothing to remove and get false. Whoever wants both steps together uses the move between columns.

Tests should pin the rule itself: after each operation, every entry of Fields has Index equal to its array position and Column equal to the column. Beyond that they should cover the Name, City and Zip case returning false with the order intact, descriptors with odd indexes, first and last fields refusing to move further, adding a held field, and inserting a held field on either side of its place. For the move between columns, a negative position and one past the target's Count should throw with both columns unchanged, and a position equal to Count should append.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Defines a GalreTo column.
     /// </summary>
+    /// <remarks>
+    /// The column owns the order of its fields. Whenever it changes its list, each field's
+    /// <see cref="GalreToField.Column"/> is set to the column and its
+    /// <see cref="GalreToField.Index"/> to its position in the list.
+    /// </remarks>
     [XmlType("column")]
     public sealed class GalreToColumn : IComparable, IComparable<GalreToColumn>, IEquatable<GalreToColumn>
     {
@@ -36,16 +41,15 @@
                 throw new ArgumentNullException("column");
             }
 
-            // Keeps the descriptor's index instead of renumbering. Each field's Column is set to
-            // this column.
+            // The column keeps the descriptor's index. The fields are numbered by their position,
+            // whatever index their own descriptors carry.
             this.Index = column.Index;
             _fields = new List<GalreToField>();
             foreach (GalreToFieldDescriptor field in column.Fields)
             {
-                GalreToField fld = new GalreToField(field);
-                fld.Column = this;
-                _fields.Add(fld);
-            }
+                _fields.Add(new GalreToField(field));
+            }
+            AttachFields();
         }
 
         /// <summary>
@@ -110,6 +114,9 @@
         /// <exception cref="ArgumentNullException">
         /// <para><paramref name="field"/> is <strong>null</strong>.</para>
         /// </exception>
+        /// <returns>
+        /// <strong>false</strong> if the field is the first one or is not in this column.
+        /// </returns>
         public bool MoveFieldUp(GalreToField field)
         {
             if (field == null)
@@ -117,60 +124,135 @@
                 throw new ArgumentNullException("field");
             }
 
-            // Relies on field.Index matching the field's position in _fields.
-            if (field.Index <= 0)
-            {
-                return false;
-            }
-
-            // The list positions are swapped and both Index values are updated to match.
-            GalreToField temp = _fields[field.Index - 1];
-            _fields[field.Index - 1] = _fields[field.Index];
-            _fields[field.Index] = temp;
-            temp.Index = field.Index;
-            field.Index = field.Index - 1;
-
+            // The position is looked up, because field.Index may belong to another column.
+            int position = PositionOf(field);
+            if (position <= 0)
+            {
+                return false;
+            }
+
+            return MoveField(field, position - 1);
+        }
+
+        /// <summary>
+        /// Moves the field down.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        /// <returns>
+        /// <strong>false</strong> if the field is the last one or is not in this column.
+        /// </returns>
+        public bool MoveFieldDown(GalreToField field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException("field");
+            }
+
+            // Neither the last field nor a field of another column can move down.
+            int position = PositionOf(field);
+            if (position < 0 || position >= _fields.Count - 1)
+            {
+                return false;
+            }
+
+            return MoveField(field, position + 1);
+        }
+
+        /// <summary>
+        /// Moves the field to another position in this column.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        /// <param name="index">The position the field has after the move.</param>
+        /// <returns>
+        /// <strong>false</strong> if the field is not in this column or is already at the position.
+        /// </returns>
+        public bool MoveField(GalreToField field, int index)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException("field");
+            }
+
+            int position = PositionOf(field);
+            if (position < 0)
+            {
+                return false;
+            }
+            if (index < 0 || index >= _fields.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (position == index)
+            {
+                return false;
+            }
+
+            _fields.RemoveAt(position);
+            _fields.Insert(index, field);
+            AttachFields();
             return true;
         }
 
         /// <summary>
-        /// Moves the field down.
-        /// </summary>
-        /// <param name="field">The field.</param>
-        public bool MoveFieldDown(GalreToField field)
+        /// Moves the field from this column into another column.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        /// <param name="target">The column that receives the field.</param>
+        /// <param name="index">
+        /// The position in the target column. The number of its fields means the end, unless the
+        /// target is this column, where the index is the position after the move.
+        /// </param>
+        /// <returns><strong>false</strong> if nothing was moved.</returns>
+        public bool MoveField(GalreToField field, GalreToColumn target, int index)
         {
             if (field == null)
             {
                 throw new ArgumentNullException("field");
             }
-
-            // The last field cannot move down, and false is returned.
-            if (field.Index >= _fields.Count - 1)
-            {
-                return false;
-            }
-
-            // As in MoveFieldUp, the Index values are updated.
-            GalreToField temp = _fields[field.Index + 1];
-            _fields[field.Index + 1] = _fields[field.Index];
-            _fields[field.Index] = temp;
-            temp.Index = field.Index;
-            field.Index = field.Index + 1;
-
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (object.ReferenceEquals(target, this))
+            {
+                return MoveField(field, index);
+            }
+
+            int position = PositionOf(field);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            // The target goes first: if it rejects the index, this column is still unchanged.
+            target.InsertField(index, field);
+            _fields.RemoveAt(position);
+            AttachFields();
             return true;
         }
 
+        /// <summary>
+        /// Removes the field. Its <see cref="GalreToField.Column"/> is left as it is.
+        /// </summary>
+        /// <param name="field">The field.</param>
         public bool RemoveField(GalreToField field)
         {
             if (field == null || _fields == null)
             {
                 return false;
             }
-            bool removed = _fields.Remove(field);
-            for (int i = 0; i < _fields.Count; i++)
-            {
-                _fields[i].Index = i;
-            }
+            // The very instance is preferred; equality decides only if it is not in the list.
+            bool removed = true;
+            int position = PositionOf(field);
+            if (position >= 0)
+            {
+                _fields.RemoveAt(position);
+            }
+            else
+            {
+                removed = _fields.Remove(field);
+            }
+            AttachFields();
             return removed;
         }
 
@@ -193,6 +275,23 @@
 
         private List<GalreToField> _fields;
 
+        // Finds the instance itself, without asking the field's own equality. Gives -1 if the
+        // field is not in this column.
+        private int PositionOf(GalreToField field)
+        {
+            return _fields.FindIndex(f => object.ReferenceEquals(f, field));
+        }
+
+        // Has to run after every change of the list.
+        private void AttachFields()
+        {
+            for (int i = 0; i < _fields.Count; i++)
+            {
+                _fields[i].Column = this;
+                _fields[i].Index = i;
+            }
+        }
+
         /// <summary>
         /// Gets the fields.
         /// </summary>
@@ -201,7 +300,8 @@
         {
             get
             {
-                // Returns a copy; use AddField or RemoveField to change the column.
+                // Returns a copy; use the add, insert, move and remove methods to change the
+                // column.
                 return _fields.ToArray();
             }
             set
@@ -212,24 +312,51 @@
                     return;
                 }
 
-                // Renumbers the indexes from the array position, replacing any index read from
-                // XML.
+                // Takes the fields over and renumbers them from the array position, replacing any
+                // index read from XML.
                 _fields = new List<GalreToField>(value);
-                for (int i = 0; i < _fields.Count; i++)
+                AttachFields();
+            }
+        }
+
+        /// <summary>
+        /// Adds the field at the end. A field that is already in this column moves to the end.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        public void AddField(GalreToField field)
+        {
+            InsertField(_fields.Count, field);
+        }
+
+        /// <summary>
+        /// Inserts the field before the field that is now at the given position.
+        /// </summary>
+        /// <param name="index">The position; the number of fields means the end.</param>
+        /// <param name="field">The field.</param>
+        public void InsertField(int index, GalreToField field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException("field");
+            }
+            if (index < 0 || index > _fields.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // A field that is already here is taken out first, so it is never listed twice. The
+            // positions behind it then shift by one.
+            int position = PositionOf(field);
+            if (position >= 0)
+            {
+                _fields.RemoveAt(position);
+                if (index > position)
                 {
-                    _fields[i].Index = i;
+                    index--;
                 }
             }
-        }
-
-        public void AddField(GalreToField field)
-        {
-            if (field == null)
-            {
-                throw new ArgumentNullException("field");
-            }
-            field.Index = _fields.Count;
-            _fields.Add(field);
+            _fields.Insert(index, field);
+            AttachFields();
         }
 
         int IComparable.CompareTo(object obj)
